The tutorial camera jumps between screens. Each time the tutorial moves to the next screen, the camera snaps straight to that screen's stored position and angles, which is jarring and makes it hard to see how the shown parts of the scene relate. The camera should glide smoothly from where it is to the next screen's pose over a duration set in the inspector. The first screen of a run should still appear directly. The 6-second wait on a screen should start only once the camera has arrived, including after a manual step.

Today NextTutorialScreen shows the chosen screen object. It then writes the camera's transform in one go: position and eulerAngles are read by reflection from the Screen_N_Pos and Screen_N_Rot fields and assigned directly. The move is therefore a hard cut. Going from screen 1 to screen 2 teleports the temporary camera from one pose to the other in a single frame. Nothing in the class animates anything. Update only counts TutorialTimer up and calls NextTutorial once it passes 6.

That cut is the whole weakness. The screens seem meant to walk the player around one scene, but a series of cuts loses the spatial link between one view and the next. A flight from pose to pose keeps that link. Several pieces of state therefore have to live across frames: where the flight started, where it goes, how long it has run and whether one is running. Update has to drive it.

The timing also has to be reconsidered. Update's comment says that NextTutorial does not reset the timer, so a manual step can be followed by an automatic one sooner than 6 seconds. With flights in place that gets worse. If the timer kept counting during a 1.5-second flight, the player would see the screen at rest for only part of its time. I want the wait to mean time at rest on the screen. The timer pauses while the camera is flying and restarts from zero when the camera arrives. That also settles the old manual-step quirk, because every arrival resets the timer no matter what caused the step.

I considered interpolating the Euler angles directly, since the stored values are Euler vectors. That goes wrong when angles wrap. A yaw of 350 going to 10 would sweep 340 degrees the long way around. So I convert both ends to quaternions and use Quaternion.Slerp for the rotation and Vector3.Lerp for the position. Both use the same eased fraction from Mathf.SmoothStep, so the camera starts and stops gently instead of moving at a constant speed. All of this is already in UnityEngine, so no new import is needed.

The first screen is a special case. StartTutorial creates TutCam as a fresh GameObject without setting its position. Its comment says NextTutorialScreen places it. Flying from the origin to screen 1 would be a meaningless opening shot. A private flag, CameraPlaced, is cleared in StartTutorial. While it is false, NextTutorialScreen places the camera directly. The same direct placement happens when TransitionDuration is zero or less, so a designer can switch flights off in the inspector and get the old cut behaviour back. I make TransitionDuration public with a default of 1.5 seconds, in line with the other public tuning fields.

A step can also arrive while a flight is still running, for example when the player presses next twice quickly. NextTutorial is public and probably wired to a button. Starting the new flight from the previous screen's stored pose would snap the camera backwards. So every flight starts from TutCam's current position and rotation, and a step taken mid-flight carries on from wherever the camera is.

The reflection lookup stays as it is, but it moves into two small helpers, GetScreenPos and GetScreenRot. NextTutorialScreen then reads cleanly as "find the target, then place or fly". The comment about the fields having to stay public under exactly those names goes with the lookup. The public Screen_N fields keep their names, so code that assigns Screen_1_Pos, Screen_2_Pos and Screen_2_Rot directly keeps working. A third helper, PlaceCamera, does the direct placement. It sets position and rotation, ends any flight, marks the camera as placed and resets TutorialTimer. Both the snap path and the end of a flight go through it, so the rule that the wait starts on arrival holds in one spot.

UpdateTransition advances TransitionTime by Time.deltaTime. The existing timer already uses that clock, so I stay consistent with it. I avoid dividing by zero deliberately. If TransitionDuration is set to zero or less while a flight is running, or the elapsed time has reached the duration, it calls PlaceCamera at the target and returns. Only otherwise does it compute TransitionTime / TransitionDuration. A zero duration combined with a zero deltaTime would otherwise give NaN and write NaN into the camera's transform. The game is probably paused during the tutorial, since CloseTutorial clears saves.Pause, so a zero deltaTime is plausible. How that pause is applied still has to be checked.

Update gets a simple branch. While TutorialIsActive, it either drives the flight or counts the rest timer, never both. The check against 6, the reset to zero and the call to NextTutorial stay the same. I rewrite the comment above it, because the old one would now be false.

CloseTutorial clears IsTransitioning before destroying TutCam. Update is already gated on TutorialIsActive, which CloseTutorial sets to false, so the flight would stop anyway. Clearing the flag keeps the state honest for anything that reads it, and stops a restarted tutorial from resuming a stale flight. StartTutorial also clears IsTransitioning, CameraPlaced and TransitionTime next to the existing resets, and I extend the comment there to say so. Closing still happens the same way: asking for screen 6 calls CloseTutorial instead of flying anywhere.

Several comments need mending. The class header says NextTutorialScreen moves the camera and that Update advances every 6 seconds, and both change meaning. The note in StartTutorial about who positions the camera needs updating. The remark that an untouched tutorial ends after about 30 seconds is no longer accurate either. Left alone, the run is now five rests of 6 seconds plus four flights. With the default duration that comes to about 36 seconds, and I say so in the comment.

Take the test setup as an example: Screen_1_Pos is (1, 2, 3), Screen_1_Rot is left at zero, Screen_2_Pos is (4, 5, 6) and Screen_2_Rot is (30, 45, 0). Under the present lines, StartTutorial puts the camera at (1, 2, 3). NextTutorial then puts it at (4, 5, 6) with angles (30, 45, 0) straight away. Under the new lines, StartTutorial still puts it at (1, 2, 3), because the first placement is direct. Right after NextTutorial the camera is still at (1, 2, 3) and IsTransitioning is true. Once 0.75 of the 1.5 seconds have accumulated, the raw fraction is 0.5 and SmoothStep of 0.5 is 0.5, so the camera sits at (2.5, 3.5, 4.5). Once 1.5 seconds have passed, it is exactly at (4, 5, 6) with rotation Euler(30, 45, 0), IsTransitioning is false and TutorialTimer is 0.

Tests should pin down several things. The first screen is placed without a flight. The camera has not moved immediately after a step. There is a midpoint value at half the duration, and the exact target pose is reached at the end. TutorialTimer does not grow while IsTransitioning is true. A duration of zero reproduces the old instant placement. A second step mid-flight starts from the camera's current, intermediate pose. Calling SkipTutorial mid-flight leaves IsTransitioning false and the tutorial closed. Existing tests that expect the camera on the new pose right after NextTutorial would need either a zero TransitionDuration or enough simulated frames. That difference is exactly what this feature is asking for.

@@ -1,8 +1,10 @@
 /*
  * Runs a five-screen tutorial through its own temporary camera, hiding the main camera and a
  * background sprite. StartTutorial swaps cameras and shows screen 1. NextTutorialScreen shows one
- * screen and moves the camera to that screen's stored position and angles. Update advances every 6
- * seconds, and going past screen 5 or skipping calls CloseTutorial. CloseTutorial records
+ * screen and flies the camera from where it is to that screen's stored position and angles over
+ * TransitionDuration seconds; the first screen of a run is placed directly. Update drives the
+ * flight and advances once the camera has rested on a screen for 6 seconds, and going past
+ * screen 5 or skipping calls CloseTutorial. CloseTutorial records
  * completion, restores the cameras and destroys the temporary one.
  */
 using UnityEngine;
@@ -48,6 +50,20 @@
     int MaxScreens = 5;
 
     GameObject MCam;
+
+    // Seconds the camera takes to fly between two screens; 0 or less jumps straight there.
+    public float TransitionDuration = 1.5f;
+
+    public bool IsTransitioning;
+
+    bool CameraPlaced;
+
+    float TransitionTime;
+
+    Vector3 TransitionFromPos;
+    Quaternion TransitionFromRot;
+    Vector3 TransitionToPos;
+    Quaternion TransitionToRot;
 
     void Start()
     {
@@ -65,8 +81,8 @@
 
         //Use New Camera
         TutCam = new GameObject();
-        // The new camera gets no position here, because NextTutorialScreen places it; far clip 80
-        // limits drawing to 80 units.
+        // The new camera gets no position here, because NextTutorialScreen puts it straight on the
+        // first screen's pose; far clip 80 limits drawing to 80 units.
         TutCam.AddComponent<Camera>();
         TutCam.GetComponent<Camera>().farClipPlane = 80;
 
@@ -83,7 +99,11 @@
         AtScreen = 0;
         TutorialTimer = 0;
         TutorialIsActive = true;
-        // AtScreen and the timer are reset so a restarted tutorial begins at the start.
+        IsTransitioning = false;
+        CameraPlaced = false;
+        TransitionTime = 0;
+        // AtScreen, the timer and any camera flight are reset so a restarted tutorial begins at the
+        // start with the camera placed directly on screen 1.
         CloseAllScreens();
         NextTutorialScreen(1);
 	
@@ -105,7 +125,8 @@
         GameObject.Find("UICamera").GetComponent<Camera>().enabled = true;
         GameObject.Find("EEbg").GetComponent<UISprite>().enabled = true;
 
-        //Remove Cam
+        //Stop any camera flight, then remove Cam
+        IsTransitioning = false;
         Destroy(TutCam);
 
         CloseAllScreens();
@@ -114,7 +135,8 @@
     public void NextTutorialScreen(int num)
     {
         // With MaxScreens 5, a call with 6 closes the tutorial instead, so left alone the tutorial
-        // ends after about 30 seconds.
+        // ends after five 6 second rests plus four flights, about 36 seconds at the default
+        // TransitionDuration.
         AtScreen = num;
 
         if (AtScreen > MaxScreens)
@@ -146,12 +168,61 @@
             }
 
             Debug.Log("Screen_" + AtScreen + "_Pos");
-            // Pose values are read by reflection from fields named Screen_N_Pos and Screen_N_Rot,
-            // so those fields must stay public under exactly these names.
-            TutCam.transform.position = (Vector3)GetType().GetField("Screen_" + AtScreen + "_Pos").GetValue(this);
-            TutCam.transform.eulerAngles = (Vector3)GetType().GetField("Screen_" + AtScreen + "_Rot").GetValue(this);
+            Vector3 targetPos = GetScreenPos(AtScreen);
+            Quaternion targetRot = Quaternion.Euler(GetScreenRot(AtScreen));
+
+            if (!CameraPlaced || TransitionDuration <= 0)
+            {
+                // First screen of a run, or flights turned off: put the camera straight there.
+                PlaceCamera(targetPos, targetRot);
+            }
+            else
+            {
+                // Fly from wherever the camera is now, so a step taken mid-flight carries on
+                // smoothly instead of jumping back to the previous screen's pose.
+                TransitionFromPos = TutCam.transform.position;
+                TransitionFromRot = TutCam.transform.rotation;
+                TransitionToPos = targetPos;
+                TransitionToRot = targetRot;
+                TransitionTime = 0;
+                IsTransitioning = true;
+            }
         }
         
+    }
+    Vector3 GetScreenPos(int num)
+    {
+        // Pose values are read by reflection from fields named Screen_N_Pos and Screen_N_Rot,
+        // so those fields must stay public under exactly these names.
+        return (Vector3)GetType().GetField("Screen_" + num + "_Pos").GetValue(this);
+    }
+    Vector3 GetScreenRot(int num)
+    {
+        return (Vector3)GetType().GetField("Screen_" + num + "_Rot").GetValue(this);
+    }
+    void PlaceCamera(Vector3 pos, Quaternion rot)
+    {
+        TutCam.transform.position = pos;
+        TutCam.transform.rotation = rot;
+        IsTransitioning = false;
+        CameraPlaced = true;
+        // The 6 second wait on a screen starts once the camera has arrived there.
+        TutorialTimer = 0;
+    }
+    void UpdateTransition()
+    {
+        TransitionTime += Time.deltaTime;
+
+        if (TransitionDuration <= 0 || TransitionTime >= TransitionDuration)
+        {
+            PlaceCamera(TransitionToPos, TransitionToRot);
+            return;
+        }
+
+        // Ease in and out, and slerp the rotation so wrapping angles (350 to 10) take the short way.
+        float eased = Mathf.SmoothStep(0f, 1f, TransitionTime / TransitionDuration);
+        TutCam.transform.position = Vector3.Lerp(TransitionFromPos, TransitionToPos, eased);
+        TutCam.transform.rotation = Quaternion.Slerp(TransitionFromRot, TransitionToRot, eased);
     }
     public void SkipTutorial()
     {
@@ -174,14 +245,21 @@
 	void Update () {
         if (TutorialIsActive)
         {
-            TutorialTimer += Time.deltaTime;
-
-            // NextTutorial does not reset the timer, so after a manual step the next automatic one
-            // can come sooner.
-            if (TutorialTimer > 6)
-            {
-                TutorialTimer = 0;
-                NextTutorial();
+            // While the camera flies to a screen the wait does not run; the timer is reset when it
+            // arrives, so every screen, reached by hand or automatically, gets its full 6 seconds.
+            if (IsTransitioning)
+            {
+                UpdateTransition();
+            }
+            else
+            {
+                TutorialTimer += Time.deltaTime;
+
+                if (TutorialTimer > 6)
+                {
+                    TutorialTimer = 0;
+                    NextTutorial();
+                }
             }
         }
 	}
